Subtitle lines only look at the player's settings at the moment a line first appears. If the player switches language or turns subtitles off while a line is on screen, the old text stays up. After a language switch it can even stay there for good once the line ends. A showing line should follow those setting changes right away and still clean up after itself.

Today `Update` acts on the language and the `subtitlesOn` setting once, at the frame where the music timeline first passes `triggerTime`. It then writes the text for that language into `subtitlesGUIText` and enables the canvas. After that, nothing about the shown line reacts to settings until `endTime`. At the end it recomputes `GetSubtitleText()` with the current language and clears the canvas only if the displayed text equals that fresh string. That comparison is meant to avoid clearing text a later, overlapping line has already put up. But it also fails when the language has changed in the meantime. Take triggerTime 1000 and endTime 4000 with English showing, and the player picks Simplified Chinese at 2000. The English line stays until 4000. At 4000 the fresh string is the Chinese one, so the comparison fails, the object destroys itself, and the English text and enabled canvas are left behind. If the player instead turns subtitles off at 2000, the line keeps showing until 4000.

My fix is for the behaviour to remember what it actually wrote, in a private `displayedText`. It owns the text box only while the box still holds exactly that string. Between the trigger and `endTime`, each frame it checks both settings. If subtitles are off and it owns the box, it clears the text and disables the canvas, then forgets what it showed. If subtitles are on and it owns the box but the language string differs, it writes the new string. If it showed nothing so far, because subtitles were off at the trigger or were turned off since, it shows its line only if the box is empty. An empty box means no other line is using it. The end-of-line check now compares against `displayedText` instead of a recomputed string. So a language switch no longer stops the cleanup, and a later line's text is still left alone.

I considered a simpler approach: rewrite the text every frame from the current settings. That would break the overlap rule the existing comment protects. An earlier line would keep stomping on a later one. Tracking ownership through the remembered string keeps that rule without needing to coordinate with `SongEventScheduler`.

Edge cases. The trigger frame still runs as before and records `displayedText`. The new per-frame branch only runs when the line did not just trigger and the position is still below `endTime`. If the line triggers and ends in the same frame, it still shows and clears as before. When subtitles come back on mid-line, two silent lines could both see an empty box. Whichever updates first takes it, and the other then sees a non-empty box and stays quiet. I only write when the string actually differs, so an unchanged line does no work each frame. The public fields set by the scheduler keep their names and meaning.

A test should run the example above. Switch language at 2000 and expect the Chinese text from then on and an empty, disabled canvas at 4000. Turn subtitles off at 2000 and expect the box cleared on the next frame. Turn them back on before 4000 and expect the line to return. Overlap a second line and check that the first line's end never clears the second line's text.

@@ -24,6 +24,7 @@
     public float fabricEndTime;
 
     private bool hasTriggered;
+    private string displayedText;  ///< text this line last put on screen, null while it shows nothing
 
     // Use this for initialization
     void Start()
@@ -46,20 +47,43 @@
         }
 
         string subtitleText = GetSubtitleText();
+        bool subtitlesOn = GameManagerBehaviour.GetIntForKey("subtitlesOn", 1) >= 1;
+        bool ownsText = this.displayedText != null && this.subtitlesGUIText.text == this.displayedText;
         if (!hasTriggered && curMusicTimelinePos >= this.triggerTime)
         {
             hasTriggered = true;
-            if (GameManagerBehaviour.GetIntForKey("subtitlesOn", 1) >= 1)
+            if (subtitlesOn)
             {
                 this.subtitlesGUICanvas.enabled = true;
                 this.subtitlesGUIText.text = subtitleText;
+                this.displayedText = subtitleText;
+            }
+        }
+        else if (hasTriggered && curMusicTimelinePos < this.endTime)
+        {
+            // Follow subtitle setting and language changes made while this line is on screen.
+            if (!subtitlesOn)
+            {
+                if (ownsText)
+                {
+                    this.subtitlesGUIText.text = string.Empty;
+                    this.subtitlesGUICanvas.enabled = false;
+                }
+                this.displayedText = null;
+            }
+            else if ((ownsText && this.displayedText != subtitleText)
+                || (this.displayedText == null && string.IsNullOrEmpty(this.subtitlesGUIText.text)))
+            {
+                this.subtitlesGUICanvas.enabled = true;
+                this.subtitlesGUIText.text = subtitleText;
+                this.displayedText = subtitleText;
             }
         }
 
         if (curMusicTimelinePos >= this.endTime)
         {
             // A later line may have taken the text already; leave it to that line.
-            if (this.subtitlesGUIText.text == subtitleText)
+            if (this.displayedText != null && this.subtitlesGUIText.text == this.displayedText)
             {
                 this.subtitlesGUIText.text = string.Empty;
                 this.subtitlesGUICanvas.enabled = false;
